The flight tests only try some of the controls. UpArrow, LeftArrow, Delete, Insert and the left on-screen button are pressed. DownArrow, RightArrow and the other on-screen buttons (pikoUp, pikoDown, pikoRight, pikoI, pikoD) are never held. A swapped axis or an inverted direction on any of them would therefore pass unnoticed. The checks also never confirm that a move leaves the other two axes alone.

I want the suite to cover:
- every keyboard key and every on-screen button, each moving along its own axis in its own direction;
- a key lighting its button while held and releasing it afterwards;
- all four arrows letting go at their bounds;
- Delete keeping the camera at its bound however long it is held;
- two controls held together.

The flight test starts at the home page and holds UpArrow and then the on-screen pikoLeft for 0.1 s each. It checks that y grew, then that x shrank and that goLeft shows dark cyan. Afterwards it holds Delete for half a second and expects z between -20 and -19.9. Near the end it holds LeftArrow and then UpArrow for 0.5 s each and checks that goLeft and goUp show dark cyan. The comment there says that, at a bound, an arrow's button lets go the way Insert's and Delete's do.

That leaves large holes. Down and right are never driven, from the keyboard or from the screen. Of the on-screen buttons only pikoLeft is ever pressed. No check looks at the axes a control is not supposed to touch. A control that moved the camera diagonally, or that moved y when it should move x, would still satisfy "y grew" or "x shrank".

The file already shows how a lit button is recognised. After pikoLeft is released, goLeft must be dark cyan. At a bound, the comment calls dark cyan "lets go". So dark cyan is the released look, and a button that is being held probably shows another colour. I use that reading in a small static helper, IsLetGo. It finds the named piko object with GameObject.Find and asks GO.IsColorDarkCyan about its renderer's material colour, which is the same call the test already makes on goLeft. I find the object by name rather than adding goRight or goDown fields. The piko names are what the test already lists among the first frame's objects, and GameObject.Find is already in use.

Holding a control is written out each time as three commands: "down", "wait" and "up". I put that in a helper, Hold(control, seconds). The wait text is built the way the sound check builds it, with the invariant culture, so 0.1f gives "wait 0.1" exactly as the literal does today. The two opening holds in the flight test then read as Hold("UpArrow", 0.1f) and Hold("pikoLeft", 0.1f). The commands reaching scene.Run are the same strings as before, so those checks keep their meaning.

A fixed half second is a guess at how long a bound takes to reach. From a position already at the left bound, half a second to the right may not reach the right bound at all. So I add HoldToBound(control). It presses the control, waits 0.1 s, and then steps scene.player.Frame until one frame leaves x, y and z all unchanged, and it leaves the control held. The control stays down because the interesting case is a button letting go while its key is still pressed. The loop counts its frames and asserts with the control's name if it passes 100000. A missing bound then fails the test with a readable message instead of hanging the whole collection. I considered comparing Vector3 values with != but chose component-wise float comparison, which relies on nothing beyond the x, y and z the test already reads.

The main new case is a Theory with twelve rows. There are six keys (the four arrows, Insert and Delete) and the six piko buttons. Each row gives the axis index and the expected sign. Every row flies home, holds the control for 0.1 s and copies start and end into two three-element arrays. On the named axis it requires Math.Sign of the difference to equal the expected way. On the other two axes it requires exact equality.

Exact equality is deliberate. An axis the control does not drive should not be touched at all, so any drift there is a defect. For example, under the current suite, DownArrow never runs. With the Theory, holding DownArrow from home must leave x and z exactly at their start values, and the sign of the y change must be -1. The pikoI row must raise z by some positive amount and leave x and y unchanged. Both rows of a pair are covered: UpArrow and pikoUp both expect axis 1 and way 1, so a button wired to the wrong key shows up as a mismatch between twin rows.

The arrangement of the rows follows the existing link lists. Each row carries its expectations next to its name, and failures report which control went wrong. Since the rows live in InlineData rather than a loop, xunit reports each control on its own.

I also want a separate check that a key lights its own button. A Fact walks six pairs: UpArrow/pikoUp, DownArrow/pikoDown, LeftArrow/pikoLeft, RightArrow/pikoRight, Insert/pikoI and Delete/pikoD. For each pair it flies home, presses the key, and waits 0.1 s. It then requires the button not to be let go, and after "up" it requires the button to be let go again. The pairing of Insert and Delete with pikoI and pikoD rests on the comment about Insert's and Delete's buttons and on the piko names. That is an inference I still have to confirm against the page code. The assertion message names both halves of the pair so a wrong pairing is obvious. Starting every pair from home keeps the 0.1 s hold away from the z bound, which half a second of Delete reaches.

At the z bound, the test now only shows that the camera stops there after 0.5 s. It does not show that holding on keeps it there. Right after the InRange check I hold Delete to a standstill with HoldToBound. While the key is still down I check that pikoD is let go, then release it and check z again against the same -20 to -19.9 range. This pins down that the bound is a clamp rather than a point the camera slowly creeps past. The following Insert loop still starts from z at about -20, so the later Unity-zone part is unchanged.

The closing block handles only left and up. I extend it so that after UpArrow is released, the test records x and y and holds RightArrow to its bound. There x must have grown and pikoRight must be let go. It then releases RightArrow and holds DownArrow to its bound, where y must have shrunk and pikoDown must be let go, and finally releases DownArrow. The comment above the block becomes "each arrow's button". It now speaks of all four, and the existing LeftArrow and UpArrow lines stay as they are, with their 0.5 s holds and dark cyan checks.

The last case holds two controls at once: UpArrow from the keyboard and pikoLeft from the screen, for 0.1 s. Both axes must move their own way, and z must stay exactly where it was. Afterwards both pikoUp and pikoLeft must be let go. Mixed input sources are where a single "current direction" variable would silently drop one of them. This case goes at the end of the file, after the dictionary test, so the flight-related tests do not interleave with the page tests.

What stays untouched matters too. All of these tests start with scene.Fly to the home coordinates, so they do not depend on where an earlier test in the Scene collection left the camera. None of them changes Init's deltas, Application.quit or the keyboard layout. No existing assertion is removed or widened: the original y-grew, x-shrank, dark cyan and InRange checks all remain in their places. Whether home sits far enough from the x and y bounds for a 0.1 s hold in every direction is an assumption the existing Up and Left holds already make. The Theory extends it to Down and Right, and I expect that to hold.

@@ -16,6 +16,31 @@
     }
 
     private static Vector3 CameraPosition { get { return Camera.main.transform.position; } }
+
+    //Holds a key or a piko button for the given seconds and lets it go.
+    private void Hold(string control, float seconds)
+    {
+        scene.Run("down " + control, "wait " + seconds.ToString(System.Globalization.CultureInfo.InvariantCulture), "up " + control);
+    }
+
+    //Holds a key or a piko button until the camera stops at a bound, and leaves it held.
+    private void HoldToBound(string control)
+    {
+        scene.Run("down " + control, "wait 0.1");
+        for (int frames = 0; ; frames++)
+        {
+            Vector3 last = CameraPosition;
+            scene.player.Frame();
+            if (CameraPosition.x == last.x && CameraPosition.y == last.y && CameraPosition.z == last.z) return;
+            Assert.True(frames < 100000, control + " never reaches a bound");
+        }
+    }
+
+    //Whether a piko button shows as let go, in dark cyan.
+    private static bool IsLetGo(string piko)
+    {
+        return GO.IsColorDarkCyan(GameObject.Find(piko).GetComponent<MeshRenderer>().material.color);
+    }
 
     //What a page shows: each live object of its key with its text.
     private static string Page(string key)
@@ -68,15 +93,21 @@
         string home = Page("PageHome");
         Vector3 start = CameraPosition;
 
-        scene.Run("down UpArrow", "wait 0.1", "up UpArrow");
+        Hold("UpArrow", 0.1f);
         Assert.True(CameraPosition.y > start.y);
-        scene.Run("down pikoLeft", "wait 0.1", "up pikoLeft");
+        Hold("pikoLeft", 0.1f);
         Assert.True(CameraPosition.x < start.x);
         Assert.True(GO.IsColorDarkCyan(GO.goLeft.GetComponent<MeshRenderer>().material.color));
 
         // Holding Delete for 0.5 s backs the camera to the bound, which it must reach but not
         // pass: z ends between -20 and -19.9.
         scene.Run("down Delete", "wait 0.5", "up Delete");
+        Assert.InRange(CameraPosition.z, -20f, -19.9f);
+        // Held on until the camera stops, Delete still keeps it at the bound, and its button is
+        // let go while the key is down.
+        HoldToBound("Delete");
+        Assert.True(IsLetGo("pikoD"));
+        scene.Run("up Delete");
         Assert.InRange(CameraPosition.z, -20f, -19.9f);
 
         // Home's panel mesh and material and its image texture are kept so the test can see that
@@ -98,12 +129,67 @@
         Assert.Null(GameObject.Find("panelUnity"));
         Assert.Equal(home, Page("PageHome"));
 
-        //held to a bound, an arrow's button lets go, as Insert's and Delete's do
+        //held to a bound, each arrow's button lets go, as Insert's and Delete's do
         scene.Run("down LeftArrow", "wait 0.5");
         Assert.True(GO.IsColorDarkCyan(GO.goLeft.GetComponent<MeshRenderer>().material.color));
         scene.Run("up LeftArrow", "down UpArrow", "wait 0.5");
         Assert.True(GO.IsColorDarkCyan(GO.goUp.GetComponent<MeshRenderer>().material.color));
         scene.Run("up UpArrow");
+        float left = CameraPosition.x, top = CameraPosition.y;
+        HoldToBound("RightArrow");
+        Assert.True(CameraPosition.x > left);
+        Assert.True(IsLetGo("pikoRight"));
+        scene.Run("up RightArrow");
+        HoldToBound("DownArrow");
+        Assert.True(CameraPosition.y < top);
+        Assert.True(IsLetGo("pikoDown"));
+        scene.Run("up DownArrow");
+    }
+
+    [Fact]
+    public void AKeyHeldLightsItsButtonUntilItIsLetGo()
+    {
+        //each key, then the piko button that shows it
+        string[][] pairs =
+        {
+            new[] { "UpArrow", "pikoUp" }, new[] { "DownArrow", "pikoDown" }, new[] { "LeftArrow", "pikoLeft" },
+            new[] { "RightArrow", "pikoRight" }, new[] { "Insert", "pikoI" }, new[] { "Delete", "pikoD" },
+        };
+        foreach (string[] pair in pairs)
+        {
+            scene.Fly(PageHome._x, PageHome._y, PageHome._z);
+            scene.Run("down " + pair[0], "wait 0.1");
+            Assert.False(IsLetGo(pair[1]), pair[0] + " -> " + pair[1]);
+            scene.Run("up " + pair[0]);
+            Assert.True(IsLetGo(pair[1]), pair[0] + " -> " + pair[1]);
+        }
+    }
+
+    // Each control, the axis it moves the camera along (0 x, 1 y, 2 z) and the way it moves it;
+    // the other two axes must not change at all.
+    [Theory]
+    [InlineData("UpArrow", 1, 1)]
+    [InlineData("DownArrow", 1, -1)]
+    [InlineData("LeftArrow", 0, -1)]
+    [InlineData("RightArrow", 0, 1)]
+    [InlineData("Insert", 2, 1)]
+    [InlineData("Delete", 2, -1)]
+    [InlineData("pikoUp", 1, 1)]
+    [InlineData("pikoDown", 1, -1)]
+    [InlineData("pikoLeft", 0, -1)]
+    [InlineData("pikoRight", 0, 1)]
+    [InlineData("pikoI", 2, 1)]
+    [InlineData("pikoD", 2, -1)]
+    public void EachControlMovesTheCameraAlongItsOwnAxisOnly(string control, int axis, int way)
+    {
+        scene.Fly(PageHome._x, PageHome._y, PageHome._z);
+        Vector3 start = CameraPosition;
+        Hold(control, 0.1f);
+        Vector3 end = CameraPosition;
+        float[] before = { start.x, start.y, start.z }, after = { end.x, end.y, end.z };
+        for (int i = 0; i < 3; i++)
+            if (i == axis) Assert.True(Math.Sign(after[i] - before[i]) == way, control + " moves the wrong way");
+            else Assert.Equal(before[i], after[i]);
     }
 
     [Fact]
@@ -286,4 +372,17 @@
         scene.Press("imageDEL");
         Assert.Null(scene.Text("textWord"));
     }
+
+    [Fact]
+    public void TwoControlsHeldTogetherMoveTheCameraAlongBoth()
+    {
+        // A key and a piko button held at once both move the camera, and neither touches z.
+        scene.Fly(PageHome._x, PageHome._y, PageHome._z);
+        Vector3 start = CameraPosition;
+        scene.Run("down UpArrow", "down pikoLeft", "wait 0.1", "up pikoLeft", "up UpArrow");
+        Assert.True(CameraPosition.y > start.y);
+        Assert.True(CameraPosition.x < start.x);
+        Assert.Equal(start.z, CameraPosition.z);
+        Assert.True(IsLetGo("pikoUp") && IsLetGo("pikoLeft"));
+    }
 }
